When a timed alarm runs out while the player stays on a screen, nothing announces it. Screens that react to alarm changes can keep showing the alarm as live until some unrelated refresh happens. Listeners should get the existing alarm info change notification once, as soon as the remaining time reaches zero. A cleared alarm, or one that never had time left, must stay silent.

The remaining time is stored as a reported number of seconds in nowAlarmLeftTime, paired with getLeftSvrTime so that the getter can count down without new messages. That makes expiry purely passive: isInAlarmTime starts answering false at the right moment, but only to someone who asks. Nothing around it watches for the moment itself. The main page sets btnAlarm from IsShowAlarmIcon, which probably depends on the same countdown, so the button is likely to stay up until something makes the page evaluate it again.

I want the manager to notice the transition, because it owns the countdown. Having every panel poll would spread the same check around, and each panel would need its own memory of whether it had already reacted. A per-frame Update that calls a small check is enough, since the check is a couple of comparisons and one clock read. A repeating Invoke would follow the game's time scale, whereas this countdown follows server time, and Update still runs at a time scale of zero. I reuse ON_ALARM_INFO_CHANGE instead of introducing an event, because expiry is a change in alarm state and a new key would have to be defined and attached elsewhere.

The notification has to happen exactly once. I don't need a separate flag for that: a nonzero nowAlarmLeftTime already means a countdown is pending, so the check returns early when it is zero or when isDurAlarm is false. On expiry it writes zero first and fires afterwards. With that order, a listener that throws or calls back into the manager cannot make the event repeat every frame. It also means that an alarm whose remaining time is cleared to zero goes quiet without any extra bookkeeping. The field comment has to mention the new meaning of zero, since the value is no longer always the last reported one.

Take 2000 seconds reported at server time 100000. At 101999 one second is left, so isInAlarmTime is true and the check does nothing. At 102000 it turns false; today that passes unannounced, while with the check the field becomes 0 and listeners are told on the next Update. Every later frame stops at the first condition. If the server reports 0 seconds, the check never gets past that condition, so no expiry event follows. One subtle difference is that an expired alarm stays expired even if the server clock is later corrected backwards, which seems right once listeners have been told.

I leave isDurAlarm and the task list alone, so code reading them after expiry finds what it finds now. A test should pin down silence one second before the end, a single event at the end, none on later frames, none after the remaining time is cleared, and a fresh event once a new alarm is reported and runs out. It still has to be checked that existing listeners of ON_ALARM_INFO_CHANGE cope with it arriving without a server response.

@@ -60,7 +60,8 @@
     uint getAptSvrTime = 0;             //生效时的合戳
     /// <summary>
     /// Remaining seconds as last reported, paired with getLeftSvrTime so the getter can count down
-    /// without new messages.
+    /// without new messages. Zero means that no countdown is pending: CheckAlarmExpire writes it
+    /// once the time has run out, so that the expiry is announced a single time.
     /// </summary>
     uint nowAlarmLeftTime = 0;
     uint getLeftSvrTime = 0;
@@ -342,6 +343,26 @@
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        CheckAlarmExpire();
+    }
+
+    /// <summary>
+    /// Fires ON_ALARM_INFO_CHANGE once when the countdown of the active alarm reaches zero, so that
+    /// listeners can refresh without waiting for a server message.
+    /// </summary>
+    void CheckAlarmExpire()
+    {
+        // Zero means nothing is counting down, or that the expiry has already been announced.
+        if (!isDurAlarm || nowAlarmLeftTime <= 0) return;
+        if (isInAlarmTime()) return;
+
+        // Cleared before firing, so that a listener cannot cause the event to repeat every frame.
+        nowAlarmLeftTime = 0;
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.ON_ALARM_INFO_CHANGE, null, null);
     }
 
     /// <summary>
